The promotion screen says nothing about what it decides. A greyed-out tier looks the same whether progress or money blocks it, a refused charge simply returns, and the middle tier can take the money and skip its wall post without a trace. A tier number the screen does not know promotes the video for free, also silently. Please make these outcomes readable in the Unity console, with tier, price and money where they apply, and without repeating identical availability reports. Prices, charges, button states and the promotion itself must stay exactly as they are.

The handler behind the three buttons, onButtonPromo, switches on the tier number, tries to charge main level times 5, 10 or 20, and returns at once when SpendMoney says no. That return is bare. From outside, a refused charge, a button that is not wired and a press that never arrived all look alike: the screen stays open and nothing happens. This is the first thing I want to be able to tell apart from the console.

The second silent spot is in the middle tier. Once its charge succeeds, the wall post is only prepared when the promoted video has a game; otherwise the code goes straight to the break. The player has paid, the video is promoted, and no post appears. That is intended, since the post text needs the platform's brand, but somebody looking into a missing post has no way to know which road was taken.

The third is the switch itself. It has cases for 0, 1 and 2 and no default. Any other number passes through without a charge and lands on the lines that clear isPromobable, call setPromoPercent and close the screen. The comment above those lines claims they are reached only after a successful charge, which is not true for such a number. The scene wires the buttons with 0, 1 and 2, so this should not occur today, but one wrong value in a scene would give free promotions with no sign of it.

I considered making an unknown tier return early. That would change a result, and what is wanted here is visibility, so I leave the flow alone: a default branch writes a warning and then carries on as now. I also correct the comment so that it admits this path. If the team later decides to reject such numbers, the warning marks the place.

For the charges I want the message to carry the numbers that explain it. At main level 3 with 20 money, pressing the middle tier asks SpendMoney for 30. Assuming it refuses when money is short, as its use suggests, the present lines return and leave nothing behind. With the new lines the same press still returns, but the console gets a warning reading "tier 1 refused, price 30, money now 20" after the screen's prefix. The video stays promotable and the screen stays open, as before.

With 40 money the same press succeeds. Today the only evidence is the money charged, the promoted video, the closed screen and, when the video has a game, the wall post. Afterwards the console holds a line saying tier 1 is charged, with price 30 and, if SpendMoney deducts the price directly, money now 10, followed by the platform id when there is a game or by a note that the post is skipped when there is none. The press closes with a line saying the promotion is applied. I take the price and money text immediately after the charge and keep it in a local, so both lines quote the same figures even if something else moves the money in between.

The line with the platform id is written before the platform lookup on purpose. The lookup, the brand and the literal come after the money is gone, so if any of them throws, the last line in the console already says what was paid and which platform id was being looked up. Writing it after the lookup would lose it in precisely the case where it matters. For the same reason I warn before the switch when promoted_video is null: the charge would go through first and the null reference would only surface later, which makes a confusing trace.

The cover arrives through a callback and is cast to Texture2D to build the sprite. A different texture type makes the cast throw, and a null one fails a moment later when its width is read. I do not catch either, because hiding the failure or inventing a fallback picture would be new behaviour. I only note what arrived, null or the type's name, just before the code that throws. When all goes well, a line after PrepareNewMessage confirms that the post has reached the mobile popup, which also shows whether the callback ever came back.

Then there is the state of the buttons. The end of FillData can only switch buttons off; its innermost check disables the first one when money is below level times 5. A disabled button does not remember why, so I need the progress side as well. The report asks CheckProgressElement for each unlock and names the ones that are missing. The middle tier has two, Hashtag and MobileMuro, and naming the exact one saves a guess. If nothing is missing and the button is still off, money is the only remaining reason, so the report says too expensive.

An alternative is to collect the reasons inside the branches that set the buttons. That would thread extra variables through logic that works, only to feed a message. Asking again in a separate method keeps the decisions untouched, and the cost is four more queries per refresh of a screen that refreshes rarely. I assume CheckProgressElement is a plain query without side effects, as its name and use suggest; that is worth a quick check. The price is that the element names now stand in two places, so a new unlock requirement has to be added to the report too.

As an example, at level 3 with 40 money and every unlock reached, the report reads "level 3, money 40; tier 0 available; tier 1 available; tier 2 too expensive", since the third price is 60. If Hashtag is not reached, tier 1 reads as locked, missing Hashtag, whatever the money. Progress wins over money in the wording because more money alone would not open that tier.

The screen is refreshed both on enable and in In, as its own comment says, so opening it can run FillData twice with the same numbers. Logging every time would double each report. I keep the last report in a private field and stay quiet when the new one is identical. Because level and money are part of the text, any change in either produces a fresh line. Reopening the same screen instance with nothing changed writes nothing, which I accept: the previous report still describes the state.

Levels follow meaning. Ordinary progress, including the skipped post, goes to Debug.Log; a refused charge, an unknown tier, a missing video and an unusable cover go to Debug.LogWarning. I avoid LogError because none of these lines is itself the failure, and the exceptions that do occur are reported on their own. A shared prefix makes the screen easy to filter. The messages are plain English for developers, so they do not pass through LocaleManager.

Tests should pin that behaviour has not moved: the existing checks on whether buttonPromo1 is interactable must hold unchanged, and a refused press must leave isPromobable alone and keep the screen open. On the new side, I would capture the log and check that a refused middle tier names tier, price and money, that tier 3 warns and still promotes, that two identical refreshes give one report, and that a changed amount of money gives a second. A video without a game should yield the skipped-post line and no request for a cover.

@@ -33,6 +33,11 @@
 
 	public static VideoMaker promoted_video;
 
+	private const string LOG_PREFIX = "[UIPromocionar] ";
+
+	// Last report written by LogAvailability, kept so that identical reports are not repeated.
+	private string lastAvailability;
+
 	/// <summary>
 	/// The screen is refreshed both on enable and in In, so prices and availability track the
 	/// current money.
@@ -92,6 +97,8 @@
 				}
 			}
 		}
+
+		LogAvailability();
 	}
 	
 	public void OnButtonClose()
@@ -101,28 +108,53 @@
 
 	public void onButtonPromo(int promotype)
 	{
+		// Without a video the charge below still goes through and the failure only shows later, so
+		// the cause is noted first.
+		if( promoted_video == null )
+			Debug.LogWarning(LOG_PREFIX + "tier " + promotype + " pressed with no video set to promote");
+
+		string charge = "no charge";
+
 		switch( promotype )
 		{
 		case 0:
-			// If the charge fails, nothing else happens: the video stays promotable and the screen
-			// stays open.
+			// If the charge fails, only a warning is logged: the video stays promotable and the
+			// screen stays open.
 			if( !Game.instance.GetEngine().SpendMoney(Engine.Get().youtuber.mainLevel * 5) )
+			{
+				LogRefusedCharge(promotype, 5);
 				return;
+			}
+			charge = DescribeCharge(5);
 			break;
 		case 1:
 			if( !Game.instance.GetEngine().SpendMoney(Engine.Get().youtuber.mainLevel * 10) )
+			{
+				LogRefusedCharge(promotype, 10);
 				return;
+			}
+			charge = DescribeCharge(10);
 
 			// The wall post is only prepared when the video is tied to a game, because its text
 			// uses the console brand of that game's platform.
 			if( promoted_video.game != null )
 			{
+				// Logged before the lookup, so that a failure in it can be traced to its platform.
+				Debug.Log(LOG_PREFIX + "tier " + promotype + " charged, " + charge +
+				          "; preparing the wall post for platform id " + promoted_video.game.Id_platform);
+
 				DAO.Gaming_platform platform = GamingPlatformDAO.GetPlatformById(promoted_video.game.Id_platform);
 				string brand = GamingGameLibraryDAO.getConsoleBrand(platform.Name);
 				string post=LocaleManager.getLiteral("_watch_my_new_video","name_video",Engine.Get().youtuber.name,
 				                                     "companyName",brand);
 				VideoCaratulaGenerator.Instance.GetCaratulaForVideo(Game.instance.player[0].youtuber,promoted_video.game,this,(Texture tex2d,object data)=>
 				{
+					// A missing cover or another texture type makes the sprite creation throw, so
+					// what arrived is noted first.
+					if( !(tex2d is Texture2D) )
+						Debug.LogWarning(LOG_PREFIX + "the wall post needs a Texture2D cover but got " +
+						                 (tex2d == null ? "null" : tex2d.GetType().Name));
+
 					// Turns the cover texture into a sprite with a centred pivot. This cast
 					// requires the texture to be a Texture2D.
 					Sprite sp = Sprite.Create((Texture2D)tex2d,new Rect(0,0,tex2d.width,tex2d.height),new Vector2(0.5f,0.5f));
@@ -130,21 +162,88 @@
 					UIMobileDevice mobile = (UIMobileDevice)UIController.instance.popups[(int)UIController.POPUPS.Mobile];
 					mobile.PrepareNewMessage(post,sp);
 					
+					Debug.Log(LOG_PREFIX + "wall post handed to the mobile popup");
 				});
+			}else{
+				Debug.Log(LOG_PREFIX + "tier " + promotype + " charged, " + charge +
+				          "; wall post skipped, the video has no game");
 			}
 			break;
 		case 2:
 			if( !Game.instance.GetEngine().SpendMoney(Game.instance.GetEngine().youtuber.mainLevel * 20) )
+			{
+				LogRefusedCharge(promotype, 20);
 				return;
-			break;
-		}
-
-		// Reached only after a successful charge. The tier number is passed on as the promotion
-		// type.
+			}
+			charge = DescribeCharge(20);
+			break;
+		default:
+			Debug.LogWarning(LOG_PREFIX + "unknown tier " + promotype + ", the video is promoted without a charge");
+			break;
+		}
+
+		// Reached after a successful charge, or without any charge for an unknown tier. The tier
+		// number is passed on as the promotion type.
 		promoted_video.isPromobable = false;
 		promoted_video.setPromoPercent(promotype);
 
+		Debug.Log(LOG_PREFIX + "tier " + promotype + " promotion applied, " + charge);
+
 		Out();
+	}
+
+	/// <summary>
+	/// Logs why each tier is or is not on offer. Opening the screen can refresh it twice, so a
+	/// report equal to the last one is skipped.
+	/// </summary>
+	private void LogAvailability()
+	{
+		// These must name the same unlocks that FillData checks.
+		string missing1 = "";
+		if( !Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.ActividadAmistades) )
+			missing1 += " ActividadAmistades";
+
+		string missing2 = "";
+		if( !Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.Hashtag) )
+			missing2 += " Hashtag";
+		if( !Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.MobileMuro) )
+			missing2 += " MobileMuro";
+
+		string missing3 = "";
+		if( !Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.ActividadReferralMarketing) )
+			missing3 += " ActividadReferralMarketing";
+
+		string report = "level " + Game.instance.GetEngine().youtuber.mainLevel +
+		                ", money " + Game.instance.GetEngine().Money +
+		                "; tier 0 " + DescribeTier(buttonPromo1, missing1) +
+		                "; tier 1 " + DescribeTier(buttonPromo2, missing2) +
+		                "; tier 2 " + DescribeTier(buttonPromo3, missing3);
+
+		if( report == lastAvailability )
+			return;
+
+		lastAvailability = report;
+		Debug.Log(LOG_PREFIX + report);
+	}
+
+	private string DescribeTier(Button button, string missing)
+	{
+		if( missing != "" )
+			return "locked, missing" + missing;
+
+		// With every unlock reached, only the price can have disabled the button.
+		return button.interactable ? "available" : "too expensive";
+	}
+
+	private string DescribeCharge(int levelFactor)
+	{
+		return "price " + (Game.instance.GetEngine().youtuber.mainLevel * levelFactor) +
+		       ", money now " + Game.instance.GetEngine().Money;
+	}
+
+	private void LogRefusedCharge(int promotype, int levelFactor)
+	{
+		Debug.LogWarning(LOG_PREFIX + "tier " + promotype + " refused, " + DescribeCharge(levelFactor));
 	}
 
 	public override void In(delegate_InFinished callback = null)
